When identity constraint checking cannot be set up, the fault is hidden or hard to trace. A constraint reference that leads nowhere, or to a kind that is never checked, is skipped, so a document passes unchecked. A target of the wrong type gives a bare cast error, and a keyref without a target name or a pipeline without a configuration is not caught at all.

Each of these should raise an InvalidOperationException saying what is wrong and, for constraints, which one on which declaration. A failed set-up or registration must not leave watches pending for a later element.

The worst weakness in setElementDeclaration is silence. Each reference's target is cast to IdentityConstraint and then tested with `is`. Casting a null gives null, and null fails `ic is KeyRef` as well as `ic is Unique || ic is Key`, so a reference that resolves to nothing produces no watch and no message. The element is then validated as though the schema never asked for the constraint. For a validator that is worse than a crash, because the result looks like a clean pass.

A target that exists but is not an identity constraint does fail, yet only with the runtime's own InvalidCastException. That text names two types and says nothing about which constraint or which declaration is at fault. The failure also comes while the first loop is adding keyref watches, so any keyref handled before the bad reference is already in the pending list and stays there. A constraint that is neither a keyref, a unique nor a key falls through both tests just as quietly as a null does.

A keyref without a target name is subtler. The key and unique loop links keyrefs to a new key watch by comparing names, and it scans the already active watches along with the pending ones. A keyref with no name to compare can never be matched, and the comparison itself probably ends in a null reference error. Since active watches are scanned too, that error may appear while a different, perfectly good declaration is being prepared. The place to report it is the declaration that owns the keyref.

I want one pass that resolves and checks every reference before the first watch exists. The two loops then run over the resolved constraints and keep their present shape: keyrefs first, then keys and uniques. The alternative of adding checks inside the first loop would catch the same faults, but it would still leave earlier keyref watches pending when a later reference turns out bad. It would also keep the same resolve-and-cast step written out twice.

Take a declaration with two references, the first a sound keyref and the second resolving to null. Today the first loop adds one RefSelectorWatch, the second reference fails every test, and the method returns normally with one constraint unchecked. With the new pass the call throws "Cannot check identity constraint 2 of element declaration", followed by the declaration's own text and ": the reference leads to no constraint". No watch from that declaration becomes pending, the sound keyref included.

The position in that message is the number of constraints already accepted plus one, so it counts from 1 in declaration order. I use it because an unresolved reference has no constraint object to ask for a name. Where a constraint does exist, its name goes into the message as well. The declaration is identified by whatever its string form gives; whether that is the element name still has to be checked, and if it turns out to be only a type name, the position remains the useful part.

For the exception type I choose InvalidOperationException. These faults belong to the schema or the set-up, not to the document being validated, so reporting them as ordinary validation errors would point the user at the wrong thing. One visible change of type is for a target that is not an identity constraint, which moves from InvalidCastException to InvalidOperationException. Anything getTarget itself throws still passes through untouched, because the new pass catches nothing. How the code driving the checker treats such an exception still has to be confirmed.

setPipelineConfiguration has a related gap. When the pipeline has no controller, it passes the pipeline's configuration straight into a new Controller without looking at it. If that configuration is null, the failure probably surfaces somewhere inside the Controller with nothing to tie it to constraint checking. Testing it first lets the message say that the pipeline has neither a Controller nor a Configuration to create one from. A pipeline that already has a controller never enters that branch and sees no difference.

The last gap is in addPrearrangedWatches. Its summary promises that the list is cleared so no watch is added twice, but Clear only runs if every addWatch call returns. Suppose three watches are pending and the second call throws: the list still holds all three, and a later call registers the first one again. Moving the clear into a finally block gives an empty list in that case, while the original exception travels on with its type and message unchanged.

I considered removing each watch as it is registered instead, which would keep the unregistered ones for another try. Those watches belong to the element that has just failed, though, and attaching them to whichever element comes next would check the wrong scope. Dropping them is the safer outcome once an error is already on its way up. On the normal path nothing differs: every watch is registered in list order with the same `true` argument, and the list ends up empty.

Sound schemas should behave as they do now. The same watches are made in the same order, and an element without constraints yields an empty resolved list, so neither loop does anything. The public signatures do not move, so EnterpriseConfiguration can go on constructing the checker from a pipeline and then giving it a validation context. The cost is a small list per prepared declaration, offset by resolving each reference once instead of twice.

Tests should pin the null target in second place, checking both the number 2 in the message and that nothing from the declaration is pending afterwards. Further cases should cover a target of the wrong type, a keyref with no target name on an element that has no key, and a pipeline lacking both controller and configuration. One more should make registration fail partway and confirm that the next call adds nothing twice. A sound key and keyref pair on the same element should still end up linked.

@@ -4,7 +4,8 @@
  * watch held in a pending list, and links each key or unique watch to the keyref watches that
  * refer to it. addPrearrangedWatches later hands the pending watches to the manager and empties
  * the list. setPipelineConfiguration makes sure an XPath context exists, creating a schema-aware
- * Controller when the pipeline has none.
+ * Controller when the pipeline has none. A set-up that cannot work, such as a constraint reference
+ * that leads nowhere, is reported with an InvalidOperationException rather than left unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,13 @@
             // Without a controller, a schema-aware one is created and stored on the pipeline, so
             // later calls find and reuse it.
             if (controller == null) {
-                controller = new Controller(getPipelineConfiguration().getConfiguration());
+                var config = getPipelineConfiguration().getConfiguration();
+                if (config == null) {
+                    throw new InvalidOperationException(
+                        "Cannot check identity constraints: the pipeline has neither a Controller " +
+                        "nor a Configuration to create one from");
+                }
+                controller = new Controller(config);
                 controller.getExecutable().setSchemaAware(true);
                 getPipelineConfiguration().setController(controller);
             }
@@ -82,27 +89,32 @@
         /**
          * Prepare watches for constraints on a particular element declaration
          * @param decl the element declaration
+         * @throws InvalidOperationException if one of the constraints cannot be checked; no watch
+         * is then pending for any constraint of this declaration
          */
 
         public void setElementDeclaration(ElementDecl decl) {
+	        // All references are resolved and checked before the first watch is made, so a bad one
+	        // does not leave watches for its neighbours in the pending list.
+	        IList<IdentityConstraint> constraints = resolveConstraints(decl);
+
 	        // Keyref watches are made first, so the key and unique loop below can find them among
 	        // the pending watches.
-	        foreach (IdentityConstraintReference icRef in decl.getIdentityConstraints()) {
-		        IdentityConstraint ic = (IdentityConstraint) icRef.getTarget();
+	        foreach (IdentityConstraint ic in constraints) {
 		        if (ic is KeyRef) {
 			        RefSelectorWatch rwatch = new RefSelectorWatch(this, (KeyRef)ic);
 			        prearrangedWatches.Add(rwatch);
 		        }
 	        }
 
-	        foreach (IdentityConstraintReference icRef in decl.getIdentityConstraints()) {
-		        IdentityConstraint ic = (IdentityConstraint)icRef.getTarget();
+	        foreach (IdentityConstraint ic in constraints) {
 		        if (ic is Unique || ic is Key) {
 			        KeySelectorWatch kwatch = new KeySelectorWatch(this, ic);
 			        prearrangedWatches.Add(kwatch);
 
 			        // Scans both the already active watches and the pending ones, linking every
 			        // keyref whose target name equals this constraint's name to the new key watch.
+			        // A keyref without a target name has been turned away by resolveConstraints.
 			        var allWatches = 
 				        new ConcatenatingIterator<Watch>(watchList.GetEnumerator(),
 					        new Supplier<IEnumerator<Watch>>(() => prearrangedWatches.GetEnumerator())
@@ -118,13 +130,57 @@
         }
 
         /// <summary>
-        /// Registers each pending watch, then clears the list so no watch is added twice.
+        /// Resolves the constraint references of a declaration, in declaration order, and checks
+        /// that each one can be watched. The first that cannot is reported with an
+        /// InvalidOperationException.
+        /// </summary>
+        private static IList<IdentityConstraint> resolveConstraints(ElementDecl decl) {
+            IList<IdentityConstraint> constraints = new List<IdentityConstraint>(4);
+            foreach (IdentityConstraintReference icRef in decl.getIdentityConstraints()) {
+                int position = constraints.Count + 1;
+                object target = icRef.getTarget();
+                if (target == null) {
+                    throw unusableConstraint(decl, position, "the reference leads to no constraint");
+                }
+                IdentityConstraint ic = target as IdentityConstraint;
+                if (ic == null) {
+                    throw unusableConstraint(decl, position,
+                        "the reference leads to a " + target.GetType().Name + ", not to an identity constraint");
+                }
+                if (ic is KeyRef) {
+                    if (((KeyRef)ic).getTargetComponentName() == null) {
+                        throw unusableConstraint(decl, position,
+                            "keyref " + ic.getConstraintName() + " does not name the key or unique constraint it refers to");
+                    }
+                } else if (!(ic is Unique || ic is Key)) {
+                    throw unusableConstraint(decl, position,
+                        ic.getConstraintName() + " is a " + target.GetType().Name + ", not a key, unique or keyref");
+                }
+                constraints.Add(ic);
+            }
+            return constraints;
+        }
+
+        /// <summary>
+        /// Builds the exception for a constraint that cannot be checked; position counts from 1.
+        /// </summary>
+        private static InvalidOperationException unusableConstraint(ElementDecl decl, int position, string problem) {
+            return new InvalidOperationException(
+                "Cannot check identity constraint " + position + " of element declaration " + decl + ": " + problem);
+        }
+
+        /// <summary>
+        /// Registers each pending watch, then clears the list so no watch is added twice. The list
+        /// is cleared even if registering a watch fails.
         /// </summary>
         protected internal override void addPrearrangedWatches() {
-            foreach (var watch in prearrangedWatches) {
-                addWatch(watch, true);
+            try {
+                foreach (var watch in prearrangedWatches) {
+                    addWatch(watch, true);
+                }
+            } finally {
+                prearrangedWatches.Clear();
             }
-            prearrangedWatches.Clear();
         }
     }
 
